The prioritization table for a project group or bucket shows the calculated rank and the manual rank, but not the place a project finally takes. That place exists only as row order, so it is lost once the rows are sorted differently, and nobody can read how far manual ranking has pushed a project. The presentation should show, for every project, its resulting position and how many places it moved from its calculated rank, positive meaning upwards. Other code that requests the table must keep getting today's columns unless it asks for the extra information.

The ranking table gives its reader two numbers about order. CreatePrioritizationDataSet registers column infos for "Ranking Calculated" and "Ranking Manually", then one for the comment, and near the end it calls SetRanking(ret) and returns the table. Whatever order the rows have at that moment is the actual outcome of the prioritization, yet no column states it. The outcome is carried by row order alone.

That is a weak place to keep it. As soon as someone sorts the presented table by name, or a consumer copies the rows elsewhere, the position is gone. The two existing numbers do not replace it either. A manual rank is a wish, and several projects can probably carry the same one, or one larger than the number of projects. A project without any manual rank still moves when another is placed above it, and nothing in its own row says so.

Take four projects A, B, C and D with calculated ranks 1 to 4, where D has manual rank 1 and B has manual rank 3, and suppose SetRanking leaves them as D, A, B, C. Today D's row carries 4 and 1, B's carries 2 and 3, and A and C carry only their calculated ranks 1 and 3. Nothing tells the reader that A now stands second or that C is last. With the new columns D reads position 1 and shift 3, A reads 2 and -1, B reads 3 and -1, and C reads 4 and -1.

A second case is an oversized manual rank. Say there are three projects, the best one by score has manual rank 9, and it ends as the last row. The table currently shows 1 and 9 for it, which suggests a ninth place that does not exist. Under the new behaviour the same row also shows position 3 and shift -2, so the real effect of the manual choice is plain.

I want both numbers rather than only the position. The shift could be worked out by eye, but its use is in scanning or sorting for the projects that manual ranking affected most, including the ones displaced without having a manual rank themselves. I define it as calculated rank minus resulting position, so a positive value means the project moved up. That reads naturally to someone checking who gained from an override. An unmoved project gets 0 and not an empty cell, because 0 is a real answer here.

The numbers have to be derived after SetRanking has finished, since that call decides the order. The simplest reliable source is the row index itself: position is index plus one, and the shift follows from RankingCalculated in the same row. I considered predicting positions from the manual ranks during the merge, but that would repeat the placement rules in a second spot, and the two could drift apart. Reading off the final order cannot disagree with it.

I also considered filling the values inside SetRanking. That would tie an optional display feature to the method whose job is ordering, and it would need to know whether the columns exist. A small separate method that runs only when the columns were requested keeps the ordering untouched.

The bigger question is who receives the columns. The cost planning code and the cost report both call CreatePrioritizationDataSet with three arguments and false for the indicator columns. They should see exactly the table they see now. I therefore keep the three-argument method and let it delegate to a four-argument version with the new choice switched off. Making the new columns depend on bCreateIndicatorColumns would be shorter, but it would mix two unrelated questions, and any other caller passing true would get columns it never asked for.

The presentation handler is the one place that switches the choice on. It also stores the same dataset in Globals under RankingDataSet, so whatever reads that entry gets the two extra columns as well. Those readers probably address columns by name, as this code does, but that still has to be checked, particularly for anything that walks over all columns or relies on their number.

The columns are added where the column infos for the ranks are created, so the new headings stand between the manual rank and the comment. In the dataset itself they come after the columns that already exist at that point, Average included when there is one, which leaves the indexes of the earlier columns alone. Average is likewise added after the info object has been attached, so adding columns this late follows what is already done. The two headings go through SolTr.Translate like their neighbours, and translations for the new texts probably need to be supplied separately.

With an empty scheme there is no Average column, and the calculated rank then just numbers the incoming order. The shift is still well defined, but it measures the distance from that order and not from a score. I think that is acceptable and worth a sentence in the method's comment. A group without projects yields an empty table, the loop does nothing, and the headings are still there.

A test should pin down the four-project case with all eight new values, and check that the shifts add up to zero, because every place gained is lost by someone else. It should cover an oversized manual rank, a table without manual ranks where each position equals the calculated rank and each shift is 0, and an empty group. Finally it should call the three-argument form and confirm that neither new column exists, since that is the promise made to the existing callers.

@@ -28,7 +28,8 @@
         #region Events
 
         /// <summary>
-        /// Builds the dataset with indicator columns included and also stores it in the object's
+        /// Builds the dataset with the indicator columns and the resulting position columns, so that
+        /// the user sees where every project ends up, and also stores it in the object's
         /// Globals under RankingDataSet. Any exception is recorded on the object's ErrorState
         /// instead of propagating.
         /// </summary>
@@ -39,7 +40,7 @@
             {
                 ProjectPrioritizationManager manager = new ProjectPrioritizationManager(Cntx);
                 PrioScheme scheme = manager.GetSchemeFromContext(anObject.ContextReference);
-                AlfaDataSet ds = manager.CreatePrioritizationDataSet(anObject.BaseReference, scheme, true);
+                AlfaDataSet ds = manager.CreatePrioritizationDataSet(anObject.BaseReference, scheme, true, true);
                 anObject.DataSet = ds;
                 anObject.Globals["RankingDataSet"] = anObject.DataSet;
             }
@@ -270,6 +271,22 @@
         /// </summary>
         public AlfaDataSet CreatePrioritizationDataSet(AlfaReference aGroupRef, PrioScheme aScheme, bool bCreateIndicatorColumns)
         {
+            return CreatePrioritizationDataSet(aGroupRef, aScheme, bCreateIndicatorColumns, false);
+        }
+
+        /// <summary>
+        /// Builds the same ranking table and, when bCreatePositionColumns is set, adds two integer
+        /// columns that describe the outcome of the ranking. RankingFinal is the 1-based position
+        /// of the project after manual ranks were applied. RankingShift is the number of places it
+        /// moved from its calculated rank: positive is up, negative is down, 0 is unmoved.
+        /// </summary>
+        /// <param name="aGroupRef">The ProjectGroup or Bucket whose projects are ranked.</param>
+        /// <param name="aScheme">The scheme that supplies the weights; may be empty.</param>
+        /// <param name="bCreateIndicatorColumns">Adds one column per scheme weight.</param>
+        /// <param name="bCreatePositionColumns">Adds RankingFinal and RankingShift.</param>
+        public AlfaDataSet CreatePrioritizationDataSet(AlfaReference aGroupRef, PrioScheme aScheme,
+            bool bCreateIndicatorColumns, bool bCreatePositionColumns)
+        {
             string className = Cntx.GetClassName(aGroupRef);
             AlfaDataSet ds = null;
             AlfaDataSet dsRanking = null;
@@ -343,6 +360,15 @@
             }
             info.CreateColInfo(SolTr.Translate("Ranking Calculated"), ret.GetColIndex("RankingCalculated"), width);
             info.CreateColInfo(SolTr.Translate("Ranking Manually"), ret.GetColIndex("RankingManually"), width);
+            if (bCreatePositionColumns)
+            {
+                // Added behind all other columns, so the indexes of the columns above do not
+                // depend on this option. The headings still stand next to the two ranks.
+                ret.AddColumn("RankingFinal", AlfaValueType.Integer, false);
+                ret.AddColumn("RankingShift", AlfaValueType.Integer, false);
+                info.CreateColInfo(SolTr.Translate("Ranking Final"), ret.GetColIndex("RankingFinal"), width);
+                info.CreateColInfo(SolTr.Translate("Ranking Shift"), ret.GetColIndex("RankingShift"), width);
+            }
             info.CreateColInfo(SolTr.Translate("Comment"), ret.GetColIndex("Comment"), width);
             for (int i = 0; i < ds.Count; i++)
             {
@@ -408,6 +434,9 @@
                 }
             }
             SetRanking(ret);
+            // The row order is final only now, so the positions can be read from it.
+            if (bCreatePositionColumns)
+                SetResultingPositions(ret);
             return ret;
         }
 
@@ -478,6 +507,26 @@
         }
 
         /// <summary>
+        /// Writes each row's resulting position and its distance from the calculated rank. Must run
+        /// after SetRanking, because the position is taken from the row order. Example: the rows
+        /// D, A, B, C with calculated ranks 4, 1, 2, 3 get the positions 1, 2, 3, 4 and the shifts
+        /// 3, -1, -1, -1. Rows without a manual rank get a shift as well, since they move when
+        /// another project is placed above or below them. Without an Average column the calculated
+        /// rank is the incoming order, and the shift is measured against that.
+        /// </summary>
+        private void SetResultingPositions(AlfaDataSet ds)
+        {
+            for (int i = 0; i < ds.Count; i++)
+            {
+                int position = i + 1;
+                int calculated = ds.GetInt(i, "RankingCalculated");
+                ds.SetValue(i, "RankingFinal", position);
+                // A smaller rank is better, so moving up gives a positive number.
+                ds.SetValue(i, "RankingShift", calculated - position);
+            }
+        }
+
+        /// <summary>
         /// Returns the visualization for a weight's type, trying the evaluation type before the
         /// indicator type. A type without icons yields null, which callers treat as a plain numeric
         /// column.
